The measuring and the drawing constructor of DrawAnalysisLabelArgs each carry their own copy of the same six assignments: object index, transform callback, bounds, padding, anchor and signature scale. Nothing ties the copies together, so a setting added or corrected in one can be missed in the other, and a label would then be measured with different settings than it is drawn with. Those shared settings should be stored in one place, leaving each constructor with only what sets it apart. Existing callers must compile unchanged and get the same values as today.

This class exists so that a label can be measured first and drawn later under the same settings. The two public constructors that take settings differ in only three respects. The measuring one hands null to the base as graphics, sets MeasureOnly to true and takes an explicit matrix. The drawing one hands over a real graphics object, sets MeasureOnly to false and reads the matrix from graphics.Transform. The other six values are assigned by identical statements in both bodies, and that duplication is what I want to remove.

The duplication matters more here than in an ordinary argument class. The rectangle found while measuring is presumably trusted when the text is drawn, so the two forms have to agree on bounds, padding, anchor and scale. Today that agreement rests on two blocks being kept alike by hand. If one of them lost its SignatureAdaptionScale line, the compiler would accept it, the property would stay at 0, and only one of the two passes would go wrong.

My solution is a private constructor that passes graphics and styling context to the base and stores the six shared values. Both public constructors chain to it and keep only MeasureOnly and GraphicsTransform in their bodies. I prefer this to a private helper method called from both bodies, because chaining also brings the call to the base into one place for these two forms, and a constructor cannot forget to chain once its initializer says so.

I considered passing the matrix and the flag through the private constructor as well, which would leave the public bodies empty. The drawing form would then have to evaluate graphics.Transform in its initializer, before the base constructor has run, whereas today it is read afterwards. Keeping the read in the body preserves that order. It also keeps the comment about needing a non-null graphics object right next to the line it explains. Deriving MeasureOnly from a null check on graphics would be shorter still, but the explicit true and false say more clearly what each form is for.

The parameter order of the private constructor needs some care. The drawing constructor already takes the object index, graphics, styling context and then the remaining settings, eight parameters in all, so the same order would be a duplicate signature. I put graphics and the styling context first and the object index third. With null as the first argument, the measuring form can then only bind to the private constructor, since both public ones with eight parameters start with an int, which does not accept null.

As an example, take a measuring call with object index 3, some matrix m, a padding of 5 and a signature scale of 0.5. Under the present lines the result has ObjectIndex 3, MeasureOnly true, GraphicsTransform m, MaxLabelPadding 5 and SignatureAdaptionScale 0.5. Under the new lines the 3, the 5 and the 0.5 are set by the private constructor, then the body sets true and m, and the result is identical. A drawing call with the same numbers gives MeasureOnly false and the matrix read from graphics at that moment, both before and after.

The failing case stays the same too. Passing null as graphics to the drawing constructor reaches the base first and then fails at graphics.Transform, exactly as now. The public signatures do not move, so the calls in the symbol layer that build the measuring form need no attention. One small point still has to be checked: the measuring form gives the base a bare null today and will give it a null typed as IGraphics, which only matters if the base class has a competing overload. That is probably not so.

The comment at the top says the common values are stored the same way in both constructors; it should now say that they are stored once for both. A test should build one instance of each form from the same arguments and assert that the six shared properties are equal, that MeasureOnly is true for one and false for the other, and that GraphicsTransform is the given matrix in the first case and matches the transform of the graphics object in the second.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-object settings for measuring or drawing an analysis label. One constructor builds
  * a measure-only instance with no graphics and an explicit transform; the other draws on a real
- * graphics object and copies its current transform. The object index, bounds, padding, anchor and
- * signature scale are stored the same way in both.
+ * graphics object and copies its current transform. The object index, transform callback, bounds,
+ * padding, anchor and signature scale are stored once for both, in the private constructor they
+ * chain to.
  */
 using System;
 using BriveVik.Drawing;
@@ -33,39 +34,44 @@
 		public DrawAnalysisLabelArgs(int objectIndex, IStylingContext displayContext,
 			Matrix graphicsTransform, Func<WindowlessComponent, Matrix> getTransformToOtherComponent,
 			RectangleF objectBounds, float maxLabelPadding, AnchorStylesExt labellingAnchor, float signatureAdaptionScale)
-			: base(null, displayContext) // MeasureOnly = true = ignores graphics
+			: this(null, displayContext, objectIndex, getTransformToOtherComponent,
+				objectBounds, maxLabelPadding, labellingAnchor, signatureAdaptionScale) // MeasureOnly = true = ignores graphics
 		{
-			ObjectIndex = objectIndex;
 			// With no graphics passed to the base, MeasureOnly must be true so consumers measure
 			// rather than draw.
 			MeasureOnly = true;
 
 			GraphicsTransform = graphicsTransform;
-			GetTransformToOtherComponent = getTransformToOtherComponent;
-			ObjectBounds = objectBounds;
-			MaxLabelPadding = maxLabelPadding;
-			LabellingAnchor = labellingAnchor;
-
-			SignatureAdaptionScale = signatureAdaptionScale;
 		}
 
 		public DrawAnalysisLabelArgs(int objectIndex, IGraphics graphics, IStylingContext displayContext,
 			Func<WindowlessComponent, Matrix> getTransformToOtherComponent,
 			RectangleF objectBounds, float maxLabelPadding, AnchorStylesExt labellingAnchor, float signatureAdaptionScale)
-			: base(graphics, displayContext) // Measure only = false -> uses graphics
+			: this(graphics, displayContext, objectIndex, getTransformToOtherComponent,
+				objectBounds, maxLabelPadding, labellingAnchor, signatureAdaptionScale) // Measure only = false -> uses graphics
 		{
-			ObjectIndex = objectIndex;
 			MeasureOnly = false;
 
 			// The transform is read from graphics, so this constructor needs a non-null graphics
 			// object; it records the transform in effect at construction and does not follow later
 			// changes.
 			GraphicsTransform = graphics.Transform;
+		}
+
+		/// <summary>
+		/// Stores the settings that measuring and drawing share. MeasureOnly and GraphicsTransform
+		/// are left to the public constructors, because only those two values differ.
+		/// </summary>
+		private DrawAnalysisLabelArgs(IGraphics graphics, IStylingContext displayContext, int objectIndex,
+			Func<WindowlessComponent, Matrix> getTransformToOtherComponent,
+			RectangleF objectBounds, float maxLabelPadding, AnchorStylesExt labellingAnchor, float signatureAdaptionScale)
+			: base(graphics, displayContext)
+		{
+			ObjectIndex = objectIndex;
 			GetTransformToOtherComponent = getTransformToOtherComponent;
 			ObjectBounds = objectBounds;
 			MaxLabelPadding = maxLabelPadding;
 			LabellingAnchor = labellingAnchor;
-
 			SignatureAdaptionScale = signatureAdaptionScale;
 		}
 
